The low-card warning on a player seat says nothing about how close that player is to going out: it blinks at the same pace for five cards as for one, and the alarm even fires when the last card has just been played. Quick plays also start warnings on top of each other, so they fight over the same image and the newest can vanish early. The blinking should get faster as the hand shrinks, only the latest warning should show, an empty hand should raise no alarm, and a warning should end once the seat is cleared, hidden or dealt a bigger hand.

The warning starts in SubCardCount. Whenever a play leaves gameData.cardNum at five or below, and the seat has both txt_num and img_wram, the alarm clip plays and ShowWarm is started as a coroutine on the main runner. ShowWarm switches img_wram on, toggles its child Image between white and clear every half second until three seconds have been counted, and then switches img_wram off. It takes no argument and never reads gameData.cardNum, so its pace ignores how many cards are left.

That is the main gap. A player with five cards and a player with one card produce the same picture, although the second is far more urgent to everyone else at the table. The number itself is displayed, but the blinking is what catches the eye, so the pace of the blinking is the natural carrier for urgency.

The condition is also too wide at its lower end. It reads cardNum <= 5 with no floor, so zero passes. If a seat holds one card and plays it, SubCardCount(1) brings the count to 0, the alarm sounds and the image blinks for a player who has nothing left to warn about. The warning therefore has to apply to one through five cards only, while the visible number keeps its present rule and still shows 0.

Overlap is the third problem, and varying the pace would make it worse. Nothing ends a running ShowWarm when another begins, and both work on the same image. Suppose one play leaves five cards and another leaves three cards one second later. The first coroutine switches img_wram off at about three seconds, while the second still has about a second to go, so the newer warning loses its tail. In between, both toggle the same colour; when their steps land in the same frame the two toggles cancel out and the image hardly blinks. With two different paces the result would be an irregular flicker.

So each warning needs an owner. I give the seat a counter, warmId. ShowWarm raises it on entry and remembers its own value, and after every wait it compares the two. If they differ, a newer warning has started or the warning has been stopped, and the old coroutine leaves without touching the image. In particular it must not reach the final line that hides img_wram, because by then the image may belong to its successor.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That would work if the runner that started it is the one asked to stop it, but CurrMainRunner is read through a static at the moment of use, and I would have to be sure it is still the same object later. The counter depends on nothing outside the seat. Its cost is that a retired coroutine lingers until its current wait ends, at most half a second, and does nothing when it wakes.

For the pace I interpolate between two steps: 0.5 seconds at five cards and 0.2 seconds at one card. That gives 0.425 at four, 0.35 at three and 0.275 at two. Five cards keeps today's rhythm, so the first warning in a hand looks familiar. I stop at 0.2 on purpose; a full on-and-off cycle then takes 0.4 seconds, which is clearly hurried without turning into a strobe. The total stays at about three seconds for every count, so only the rhythm changes.

Working two inputs through: a seat on seven cards that plays two lands on 5. Today it gets the sound and half-second toggles, and with the new rule the interpolation factor is 1, so the step is again 0.5. A seat on two cards that plays one lands on 1. Today the toggles are still half a second apart; with the new rule the factor is 0 and the step is 0.2. A seat on one card that plays it lands on 0, which today raises the alarm and afterwards shows only the number and ends any warning still running.

Ending a warning needs its own small operation, StopWarm, which raises the counter and hides img_wram at once. It checks img_wram for null because SubCardCount already treats that image as optional. SubCardCount calls it when the remaining count is outside the warning range, which covers the player going out while the previous warning is still blinking.

SetGameData needs it too. When a new record arrives with a large hand, the present code only makes the number transparent, and a warning left over from the previous hand carries on blinking beside it. I stop the warning there when the new count does not call for one. I do not start a warning from SetGameData: a refreshed record is not a play, the method may well be called repeatedly, and sounding the alarm on each refresh would be a nuisance. A warning that still applies simply runs on.

CleanView and HideUI are the remaining exits. CleanView empties the records, number and badges but leaves img_wram alone, so a seat cleared mid-warning keeps blinking with nobody in it. HideUI only removes the listeners after the base call, while the coroutine lives on the main runner and continues regardless. Stopping in both places means an old coroutine never touches the image of a seat that has been hidden or emptied, which also matters if the seat's objects are destroyed soon after hiding.

SetGameData and SubCardCount both contain the same display rule for txt_num: white with the count at five or fewer, clear above that. Since I am separating the number from the alarm condition anyway, I move that rule into RefreshCardNum and have both call it, inside the null checks on txt_num they already have. The limit of five becomes one constant used by the number, the alarm range and the interpolation, so they cannot drift apart.

What callers see is limited. SubCardCount and SetGameData keep their signatures, and zero or negative amounts passed to SubCardCount still do nothing. The alarm still sounds on every play that leaves one to five cards, not just the first. GameViewUI creates four of these seats, and because the counter is an instance field each seat's warning is independent of the others.

A test should pin down the step for five, three and one cards, that a count of zero plays no sound and leaves img_wram inactive, and that a second play one second after the first keeps the image active until the second warning has run its own three seconds. It should also check that CleanView, HideUI and SetGameData with a hand above five each hide img_wram immediately, and that it stays hidden after the retired coroutine wakes.

@@ -77,6 +77,28 @@
     private EventData bombEDA = new EventData("PLAY_BOMB_EFFECT");
     private GameRunner clockRunner;
 
+    /// <summary>
+    /// Largest hand whose count is shown on the seat and that raises the low-card warning.
+    /// </summary>
+    private const int WARM_CARD_NUM = 5;
+    /// <summary>
+    /// Seconds one warning keeps blinking, whatever its pace.
+    /// </summary>
+    private const float WARM_TIME = 3f;
+    /// <summary>
+    /// Seconds between two toggles with WARM_CARD_NUM cards left.
+    /// </summary>
+    private const float WARM_SLOW_STEP = 0.5f;
+    /// <summary>
+    /// Seconds between two toggles with a single card left.
+    /// </summary>
+    private const float WARM_FAST_STEP = 0.2f;
+    /// <summary>
+    /// Number of the warning that owns img_wram. A running ShowWarm ends itself once its own number
+    /// is no longer the current one.
+    /// </summary>
+    private int warmId;
+
     private CardUI jc1;
     private CardUI jc2;
 
@@ -220,6 +242,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // The blinking runs on the main runner and would otherwise outlive the hidden seat.
+        StopWarm();
         RemoveListener();
     }
 
@@ -388,16 +412,13 @@
         gameData = info;
         if (txt_num!=null)
         {
-            // The count is made visible only at five cards or fewer. Above that the text is hidden
-            // by a clear colour and not cleared.
-            if (info.cardNum <= 5)
-            {
-                txt_num.color = Color.white;
-                txt_num.text = info.cardNum + string.Empty;
-            }
-            else
-            {
-                txt_num.color = Color.clear;
+            RefreshCardNum();
+
+            // A new deal or an empty hand ends a leftover warning. One that still applies runs on,
+            // and none is started here, because a refreshed record is not a play.
+            if (!NeedWarm(info.cardNum))
+            {
+                StopWarm();
             }
         }
     }
@@ -412,40 +433,53 @@
 
             if (txt_num != null)
             {
-                // The alarm sound and blinking start on every decrement that leaves five or fewer
-                // cards, not only the first one. Both depend on the seat having txt_num and
+                RefreshCardNum();
+
+                // The alarm sound and blinking start on every decrement that leaves one to five
+                // cards, not only the first one. An empty hand raises no alarm, because that
+                // player has nothing left to play. Both depend on the seat having txt_num and
                 // img_wram.
-                if (gameData.cardNum <= 5)
+                if (NeedWarm(gameData.cardNum))
                 {
                     if (img_wram != null)
                     {
                         MusicController music = BaseSingle<MusicController>.GetInstance();
                         music.Play(music.LoadAudioClip("Audio/报牌警报"), Vector3.zero, false);
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowWarm());
+                        GameRunner.CurrMainRunner.StartCoroutine(ShowWarm(gameData.cardNum));
                     }
-
-                    txt_num.color = Color.white;
-                    txt_num.text = gameData.cardNum + string.Empty;
                 }
                 else
                 {
-                    txt_num.color = Color.clear;
+                    // The last card may be played while the previous warning is still blinking.
+                    StopWarm();
                 }
             }
         }
     }
     
-    private IEnumerator ShowWarm()
-    {
+    private IEnumerator ShowWarm(int cardNum)
+    {
+        // Taking a new number retires any warning still blinking on this seat, so only the latest
+        // one drives the image.
+        int id = ++warmId;
+        float step = GetWarmStep(cardNum);
+
         img_wram.gameObject.SetActive(true);
         Image img = img_wram.transform.GetComponentByChild<Image>("Image");
         img.color = Color.white;
         float t = 0f;
-        // The loop toggles six times at half-second steps, about three seconds, and then the
-        // warning is hidden. ShowWarm resets the colour to white on each start.
-        while (t < 3f)
-        {
-            yield return new WaitForSeconds(.5f);
+        // The loop toggles once per step for about WARM_TIME seconds, and then the warning is
+        // hidden. Fewer cards give a shorter step and so more toggles in the same time. ShowWarm
+        // resets the colour to white on each start.
+        while (t < WARM_TIME)
+        {
+            yield return new WaitForSeconds(step);
+
+            // A newer warning or StopWarm has taken over, so the image is left as it is.
+            if (id != warmId)
+            {
+                yield break;
+            }
 
             if (img.color == Color.white)
             {
@@ -456,10 +490,49 @@
                 img.color = Color.white;
             }
 
-            t += 0.5f;
+            t += step;
         }
 
         img_wram.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the warning at once. A ShowWarm that is still waiting ends at its next step.
+    /// </summary>
+    private void StopWarm()
+    {
+        warmId++;
+        if (img_wram != null)
+        {
+            img_wram.gameObject.SetActive(false);
+        }
+    }
+
+    private bool NeedWarm(int cardNum)
+    {
+        return cardNum > 0 && cardNum <= WARM_CARD_NUM;
+    }
+
+    private float GetWarmStep(int cardNum)
+    {
+        // One card gives the fast step, WARM_CARD_NUM cards the slow one. For example, three cards
+        // lie halfway between and toggle every 0.35 seconds.
+        return Mathf.Lerp(WARM_FAST_STEP, WARM_SLOW_STEP, (cardNum - 1f) / (WARM_CARD_NUM - 1f));
+    }
+
+    private void RefreshCardNum()
+    {
+        // The count is made visible only at five cards or fewer. Above that the text is hidden by a
+        // clear colour and not cleared. Callers check txt_num first.
+        if (gameData.cardNum <= WARM_CARD_NUM)
+        {
+            txt_num.color = Color.white;
+            txt_num.text = gameData.cardNum + string.Empty;
+        }
+        else
+        {
+            txt_num.color = Color.clear;
+        }
     }
 
     public void SetTeamWork(bool boo)
@@ -711,6 +784,8 @@
         // uid-filtered handlers ignore this seat.
         roomData = null;
         gameData = null;
+        // An empty seat has no hand to warn about.
+        StopWarm();
         img_ready .gameObject.SetActive(false);
         img_owner .color = img_icon.color = Color.clear;
         txt_name .text = txt_score.text = string.Empty;
